The per-level cap and the show period on ad places get in each other's way. Attempts that the period refuses use up the cap, so a place with a cap of 2 and a period of 3 never shows an ad. A watched ad counts twice, and an attempt made while an ad is already showing counts too. `TimeLeft` also reports the wait until midnight when only the cap or the period is in the way.

Each ad shown should use the cap once, the period should hold steady, and `TimeLeft` should reflect only the cooldown and the daily limit.

Two settings share one counter here. `timesShown` on the config is compared with `limitAtOnce` to enforce the per-level cap, and it is also what the show period divides into. The period needs a count of attempts, because it lets every n-th attempt through. The cap is meant to limit ads shown, yet it reads the same raw number, so it really limits attempts.

The clearest failure comes from combining the two. Take `limitAtOnce` 2 and `showPeriod` 3, starting from 0. The first attempt tests 1 % 3, is refused, and leaves the count at 1. The second tests 2 % 3, is refused, and leaves it at 2. On the third, `cfg.limitAtOnce <= cfg.timesShown` is 2 <= 2, so the cap refuses before the period is reached. The count no longer moves, and the place shows nothing until it is reset. A cap of 1 with a period of 2 fails in the same way.

The second fault is in `IncWatched`. The readiness check inside `ShowAdInternal` has already raised `timesShown` for the attempt, and `IncWatched` raises it again when the provider reports back. I know that two providers call `IncWatched` on the manager, so for those a single show costs two. With a cap of 2 and no period, the count goes from 0 to 1 on the attempt and to 2 on the callback, and the second ad the cap promises is refused.

That extra step also upsets the period. With `showPeriod` 2, the attempt that passes at count 1 moves it to 2, and the callback moves it to 3. The next attempt tests 4 % 2 and passes at once, as does each one after it, provided every ad is reported watched. A place set to show on every second attempt ends up showing on every attempt after the first.

The third fault is the order of checks in `ShowAdInternal`. `IsReady(place, true)` counts the attempt first, and only afterwards does the code ask `adsProvider.IsShowing()` and possibly give up. An attempt made while an ad is on screen can therefore be counted as the passing one without showing anything, which costs the player's next turn in the period and part of the cap.

The obvious remedy would be a second counter, one for attempts and one for shows. That means either a new field on the config, which is defined elsewhere, or a table in the manager that must be cleared whenever a config is replaced or reset. I don't think it is needed. If every attempt that passes the period leads to exactly one show, the number of shows is just the number of completed periods, `timesShown` divided by the period. One counter then answers both questions, and `ResetTimesShown` still clears both by writing a single 0.

For that division to hold, a passing attempt must always go on to show. So the null check and the `IsShowing` check move ahead of the counting check in `ShowAdInternal`, and `IncWatched` leaves `timesShown` alone and raises only the stored daily count. `IsReady` keeps its `modify` parameter and default, but its comment should say that true belongs only to code that then shows the ad. The providers that ask `IsTimerReady(place, false)` never count, so they are compatible with this.

Running the first example again with the new arithmetic: attempts at counts 0 and 1 are refused by the period, with 0 / 3 and 1 / 3 both giving 0 shows. The attempt at count 2 passes and leaves 3, which is one show. Counts 3 and 4 are refused, count 5 passes and leaves 6, and 6 / 3 is 2, so the cap closes after exactly two ads. In the second example, with no period, each ad adds one and the cap of 2 allows two ads.

A `showPeriod` of 0 has to mean that every attempt may pass, and dividing by it would throw. I treat anything below 1 as a period of 1 in one small helper, used by both the cap and the period check. A remainder by 1 is always 0, so the period check gives the same answers as its present `cfg.showPeriod > 0` guard. For places without a period the division changes nothing, and the cap still compares the plain count.

`TimeLeft` suffers from the same blending. It asks `CheckLimit`, which fails for the cap, the daily limit or the period, and treats every failure as a wait until the stored midnight. Midnight only lifts the daily limit. The cap lifts on a reset and the period moves on with attempts, so neither can be given as a number of seconds. Suppose a place with a cap of 1 showed 120 seconds ago with a cooldown of 300, and it is 18:00 with midnight at 24:00. Today the answer is 21600; it should be 180, the rest of the cooldown.

So `TimeLeft` should ask only about the daily limit. While I'm there, the two clock-bound waits need combining properly. Today a used daily limit hides the cooldown entirely. With the last show at 23:30, a cooldown of 7200 and the daily limit reached, the value at 23:30 is 1800, although the cooldown runs until 01:30. Taking the larger of the two gives 7200. When the daily limit is not reached, the result is the cooldown remainder, still floored at 0.

One consequence deserves care. A place held back only by the cap or the period will now report 0 while `IsReady` is still false. I think that is the honest answer, because no amount of waiting clears either of them, and the comment on `TimeLeft` should say so. Any screen that shows a countdown should be checked to make sure it relies on `IsReady` for availability, as it probably does, and not on a zero wait.

Other visible effects are small. If a provider is both showing and not ready, the warning will now say that an ad is already showing instead of that it is not ready; the call returns false either way. Counting still happens when a show is requested, so an ad that fails to play uses one from the cap, just as it starts the cooldown. Resetting a place still restarts its period from the first attempt, and I want that written down beside `ResetTimesShown`, since the one counter serves both.

Tests should pin the combination first: cap 2 with period 3 gives ads on attempts three and six and none afterwards. Next, a provider that calls `IncWatched` should get two ads under a cap of 2, and with period 2 it should show on attempts two and four only. An attempt made while the provider is showing should leave `timesShown` as it was. For `TimeLeft`, a capped place should give the cooldown remainder, and a used daily limit should give the later of midnight and the cooldown's end.

@@ -3,8 +3,9 @@
  * provider by ad type, and ShowAd, IsReady and TimeLeft look both up by the place enum's string
  * form. Whether a place may show depends on the config's Active flag, a cooldown since the last
  * show, a per-level count, a per-day count and a show period. Show times, daily counts and the
- * next midnight are kept in PlayerPrefs, while the per-level count lives on the config object. The
- * Instance singleton creates a hidden persistent GameObject when none exists.
+ * next midnight are kept in PlayerPrefs. The config object holds the number of counted attempts,
+ * from which both the show period and the per-level count of shown ads are worked out. The Instance
+ * singleton creates a hidden persistent GameObject when none exists.
  */
 #define USE_UNITY_AD
 using System;
@@ -320,14 +321,21 @@
       return false;
     }
     var adsProvider = adsProviders[place.ToString()];
-    // IsReady with modify true raises timesShown once the level and day limits pass, even when the
-    // period check then refuses. Repeated attempts therefore walk the show period forward.
-    if (adsProvider == null || !IsReady(place, true)) {
+    if (adsProvider == null) {
       Debug.LogWarning("Ad not ready");
       return false;
     }
+    // Asked before IsReady counts the attempt, so a try during a running ad uses up neither the
+    // show period nor the per-level cap.
     if (adsProvider.IsShowing()) {
       Debug.LogWarning("Ad already showing");
+      return false;
+    }
+    // IsReady with modify true raises timesShown once the level and day limits pass, even when the
+    // period check then refuses. Repeated attempts therefore walk the show period forward. An
+    // attempt that passes is counted as one shown ad, so nothing after this may refuse it.
+    if (!IsReady(place, true)) {
+      Debug.LogWarning("Ad not ready");
       return false;
     }
 
@@ -338,15 +346,11 @@
   }
 
   /// <summary>
-  /// Called from AdmobAdsProvider's show callback. It raises both the stored daily count and the
-  /// config's timesShown.
+  /// Called by providers when an ad was watched. It raises the stored daily count only, because
+  /// ShowAdInternal has already counted the attempt in the config's timesShown.
   /// </summary>
   public void IncWatched(VideoAdsPlace place) {
     SetWatchedTimesToday(place, GetWatchedTimesToday(place) + 1);
-		VideoAdEvent conf = GetConfig(place);
-		if (conf != null) {
-			conf.timesShown++;
-		}
   }
 
   public static void DisableNGUI() {
@@ -359,21 +363,23 @@
 
 
   /// <summary>
-  /// Time left until next ad showing
+  /// Seconds until neither the cooldown nor the daily limit holds the place back. The per-level cap
+  /// and the show period do not pass with time, so they are left out here, and IsReady may still
+  /// be false when this is 0.
   /// </summary>
   public static int TimeLeft(VideoAdsPlace place) {
     VideoAdEvent conf = GetConfig(place);
     if (conf == null) {
       return 0;
     }
-    int timeLeft;
-    // When CheckLimit fails, the wait runs to the stored midnight; otherwise it is the rest of the
-    // cooldown. With a cooldown of 300 and a show 120 seconds ago, it returns 180, and negative
-    // results become 0.
-    if (!CheckLimit(place, conf, false)) {
-      timeLeft = GetMidnight(place) - Utils.GetUnixTime();
-    } else {
-      timeLeft = GetLastShownAt(place) + conf.cooldownSeconds - Utils.GetUnixTime();
+    int now = Utils.GetUnixTime();
+    // With a cooldown of 300 and a show 120 seconds ago, this is 180. Negative results become 0
+    // below.
+    int timeLeft = GetLastShownAt(place) + conf.cooldownSeconds - now;
+    // A used up daily limit lasts to the stored midnight, but a long cooldown can run past that.
+    // The place is free only when both are over, so the longer wait counts.
+    if (!CheckLimitPerDay(place, conf)) {
+      timeLeft = Mathf.Max(timeLeft, GetMidnight(place) - now);
     }
     Debug.Log("Time left until next Video Ad:" + timeLeft);
     return Mathf.Max(0, timeLeft);
@@ -391,7 +397,9 @@
     
   /// <summary>
   /// ShowAdInternal passes modify true so the check also counts the attempt. With the default
-  /// false, timesShown is not raised, though a new day still resets the daily count.
+  /// false, timesShown is not raised, though a new day still resets the daily count. Pass true only
+  /// when the ad is shown right after a true result, because the per-level cap takes every passed
+  /// attempt for a shown ad.
   /// </summary>
   public static bool IsReady(VideoAdsPlace place, bool modify = false) {
     // UnityEngine is already unloaded. unity bug.
@@ -475,6 +483,10 @@
     ResetTimesShown(VideoAdsPlace.BeforeLose);
   }
 
+  /// <summary>
+  /// Starts the place over. The per-level cap is unused again, and the show period begins from its
+  /// first attempt, because both are worked out from timesShown.
+  /// </summary>
   public static void ResetTimesShown(VideoAdsPlace place) {
     VideoAdEvent conf = GetConfig (place);
     if (conf != null) {
@@ -482,10 +494,26 @@
     }
   }
 
+  /// <summary>
+  /// A showPeriod of 0 or less lets every attempt pass, which is the same as a period of 1.
+  /// </summary>
+  private static int GetShowPeriod(VideoAdEvent cfg) {
+    return Mathf.Max(1, cfg.showPeriod);
+  }
+
+  /// <summary>
+  /// Number of ads shown since the last reset. timesShown counts attempts, and only the last attempt
+  /// of each show period shows an ad, so every completed period stands for one ad. With showPeriod 3,
+  /// counts 0 to 2 give 0 ads, 3 to 5 give 1 and 6 gives 2.
+  /// </summary>
+  private static int GetAdsShownAtOnce(VideoAdEvent cfg) {
+    return cfg.timesShown / GetShowPeriod(cfg);
+  }
+
   private static bool CheckLimitPerLevel(VideoAdsPlace place, VideoAdEvent cfg) {
-    // limitAtOnce 0 means no per-level cap. With a cap of 2, the check fails once two attempts
-    // have been counted.
-    if (cfg.limitAtOnce != 0 && cfg.limitAtOnce <= cfg.timesShown) {
+    // limitAtOnce 0 means no per-level cap. With a cap of 2, the check fails once two ads have been
+    // shown. Attempts refused by the show period do not use up the cap.
+    if (cfg.limitAtOnce != 0 && cfg.limitAtOnce <= GetAdsShownAtOnce(cfg)) {
       return false;
     }
     return true;
@@ -505,7 +533,7 @@
   private static bool CheckLimitPeriod(VideoAdEvent cfg) {
     // timesShown + 1 is tested because the count is raised after this check. With showPeriod 3,
     // counts 2, 5 and 8 pass, which is every third counted attempt.
-    if (cfg.showPeriod > 0 && (cfg.timesShown + 1) % cfg.showPeriod != 0) {
+    if ((cfg.timesShown + 1) % GetShowPeriod(cfg) != 0) {
       Debug.Log("if (cfg.timesShown % cfg.showPeriod != 0)");
       return false;
     }
@@ -515,7 +543,7 @@
   /// <summary>
   /// Level and day failures return before the count is raised. The period result is taken before
   /// raising and returned after, so a refused period check still advances the count when modify is
-  /// true.
+  /// true. This is the only place that raises timesShown, so each attempt counts once.
   /// </summary>
   private static bool CheckLimit(VideoAdsPlace place, VideoAdEvent cfg, bool modify) {
     if (!CheckLimitPerLevel(place, cfg)) {
